The test for an empty download does not check what its name and comment promise. It covers only a page the server answers with 404, never a page that arrives with an empty body or an empty local file. It also asserts only once, after both analyses, so a stray value left by AnalyseToday goes unnoticed if AnalyseTomorrow resets it. The test should catch both gaps.

EmptyDownloadLeavesNothingToShow loads "none.html" through the proxy. No such file exists under the temp folder, so the server answers 404. The test then calls AnalyseToday and AnalyseTomorrow one after the other and checks only once, at the end, that the private detaildata field is null. The test is named after an empty download, but it exercises only a missing page. A page served with status 200 and no body, and an empty file read through InitFromFile, are never tried. The Weather class probably reaches the same empty-content state in those cases. Still, nothing shows that it leaves detaildata alone there.

The single final assertion is the weaker part. Suppose AnalyseToday sets detaildata to an empty ArrayList when it finds no centered cells, and AnalyseTomorrow then sets it back to null. Under the present lines, for "none.html", the one assertion runs after AnalyseTomorrow, sees null and passes, so the bug is hidden. With an assertion after each analysis, the same input fails at the first check. That is the defect the test exists to catch.

The existing Fact could be copied into a second test for an empty page. I would rather turn it into a Theory with InlineData for "none.html" and "empty.html" and keep the method name. That keeps one body for the two server cases, with the same assertions for both. The empty page has to exist for the server to answer with 200, so the constructor also writes an empty "empty.html" next to p.html. It is created in the same folder with File.WriteAllText, as the page already is. The file case cannot go into the same Theory because it builds Weather through InitFromFile rather than FromUrl. It gets its own small Fact, in the spirit of FileGivesTheSameAnalysisAsTheServer. That keeps the two loading paths side by side in the file.

Nothing else changes. The existing 404 case still runs with the same name, now as one row of the Theory. Its comment is rewritten, because it now covers both rows and states that detaildata is checked after each analysis. I leave cityname unchecked for the empty inputs. The existing tests only pin it for a real page, and nothing here says what it should be when there is no page. The other tests read p.html only, so an extra empty file in the folder does not disturb them. ExportCityWritesOneToThreeDigitCodesOnly looks only at cityinfo.txt.

For "empty.html", the new lines expect InitFromUrl to take an empty body, and the Weather class probably treats that the same as a failed download. Then AnalyseToday and AnalyseTomorrow each leave detaildata null, and both assertions pass. For the empty file, InitFromFile should give the same state and the same result.

@@ -31,6 +31,8 @@
 	{
 		Directory.CreateDirectory(Path.Combine(Dir, "weather.test"));
 		File.WriteAllText(Path.Combine(Dir, "weather.test", "p.html"), Page);
+		// An empty page, which the server answers with 200 and no body.
+		File.WriteAllText(Path.Combine(Dir, "weather.test", "empty.html"), "");
 		// Port 0 lets the system pick a free port, which is read back through Server.Port.
 		Server = new WeatherServer.Server(0, Dir);
 		Server.Start();
@@ -89,13 +91,27 @@
 		finally { Environment.CurrentDirectory = Old; }
 	}
 
+	[Theory]
+	[InlineData("none.html")]
+	[InlineData("empty.html")]
+	public void EmptyDownloadLeavesNothingToShow(string Name)
+	{
+		// No none.html exists, so the server answers 404; empty.html is served with no body.
+		// Either way detaildata stays null after each analysis, not only after the last one.
+		Weather W = FromUrl(Name);
+		W.AnalyseToday();
+		Assert.Null(Field(W, "detaildata"));
+		W.AnalyseTomorrow();
+		Assert.Null(Field(W, "detaildata"));
+	}
+
 	[Fact]
-	public void EmptyDownloadLeavesNothingToShow()
+	public void EmptyFileLeavesNothingToShow()
 	{
-		// No none.html exists, so the server answers 404 and detaildata stays null after both
-		// analyses.
-		Weather W = FromUrl("none.html");
+		Weather W = new Weather();
+		W.InitFromFile(Path.Combine(Dir, "weather.test", "empty.html"));
 		W.AnalyseToday();
+		Assert.Null(Field(W, "detaildata"));
 		W.AnalyseTomorrow();
 		Assert.Null(Field(W, "detaildata"));
 	}
